Extracting a voucher image does not honour the file type picked in the save dialog. Any stored image other than a PDF is written as BMP data even when the user picks JPEG or GIF, and a stored PDF can only be saved under an image type. Extracted files should really be what their extension says.

Offer only types that can be produced from the stored file, with the stored type preselected. Keep the stored bytes untouched when the type already matches. Refuse, with a clear message, a name with any other extension or one pointing at the stored file itself.

The extract action asks for a target through a save dialog and then takes one of two routes. If the last three characters of the stored path are "pdf" in any case, the stored file is copied. Everything else is decoded and handed to a BmpBitmapEncoder. The name the user chose decides only where the bytes go, never what they are, and the comment above the branch says so outright: BMP data is written whatever extension was picked.

The dialog makes this worse by promising more than the code does. Its filter lists jpg, jpeg, bmp, dib, emf, gif and wmf, always the same seven entries. Only bmp and dib come out as labelled. The other five give a file whose extension and content disagree, which lenient viewers may tolerate and stricter programs may reject. PDF is missing from the list altogether, although it is the one type the code copies faithfully.

Take a stored scan.jpg extracted as copy.jpg. Under the present lines the JPEG is decoded and copy.jpg starts with the two letters BM, because it is a bitmap, and it is probably many times larger than the stored file. With the new lines, the target extension .jpg selects the JPEG entry, the stored file begins with FF D8 FF, and the file is copied as it is. The user gets the same picture, the same bytes and the name they asked for.

Take a stored bill.pdf next. Today the first filter entry is *.jpg, so accepting the dialog with a bare name most likely ends in something like bill.jpg holding PDF bytes. Afterwards the only entry is PDF (*.pdf), and typing bill.jpg by hand is refused with a message that the name must end in .pdf. Nothing is written in that case.

The simplest alternative is to keep the filter and switch on the extension just where the encoder is created. That fixes JPEG and GIF but leaves EMF and WMF without an answer, since the WPF imaging classes have encoders for JPEG, BMP and GIF but none for metafiles. The opposite shortcut, offering nothing but BMP, would be honest but would take away choices users already see. So I let the list of types depend on the stored file, and let that same list drive both the dialog and the writing.

Concretely there are two small tables. One holds the types that can be converted into one another: .jpg, .jpeg, .bmp, .dib and .gif, each with an encoder and the leading bytes that identify such a file. The other holds .pdf, .emf and .wmf, which can only be copied from a stored file of the same type. Keeping caption, extension and encoder in one entry means the dialog cannot offer something the writer does not know how to produce, which is precisely how the present mismatch came about.

For the copy-only types I keep the existing looseness of the PDF test. It looks at the last three characters without insisting on a dot, so I compare against the extension minus its dot, ignoring case. Every path that is treated as a PDF today is still treated as one. EMF and WMF get the same treatment, and a stored metafile, which WPF probably cannot decode at all, becomes extractable by plain copy.

When the stored file already has the wanted type, copying is better than decoding and encoding again. A second pass through JPEG loses detail, and an animated GIF would shrink to a single frame. It would be tempting to decide this by comparing extensions, but the present code itself produces BMP files named .jpg, and one of those may well have been uploaded again. Comparing the first bytes avoids passing such a file on under the wrong label: a stored .jpg that starts with BM fails the JPEG check, is decoded, and comes out as a true JPEG.

The reverse consequence deserves a thought. A damaged JPEG whose first three bytes are intact is now copied rather than failing in the decoder, so the user receives the damaged file instead of an error. I accept that, because extracting means handing back what is stored, and the PDF route has never inspected its content either. An empty or very short file cannot match a signature, since ReadByte returns -1 at the end, so it goes to the decoder and any failure is shown through the existing catch.

The check on the chosen name has to sit between the dialog and the try block, before anything touches the target. An extension outside the offered list is refused and the allowed ones are named. That includes .emf for an ordinary picture, and also a name such as "voucher 12.5", whose last part counts as an extension. Quietly falling back to the selected filter entry would be friendlier there, but it would again create files whose name does not match their content, so I prefer the message.

There is one more trap in the target: it can be the stored file itself. File.Copy onto the same path fails with an error about the file being in use, which tells the user little, and the encoding route would rewrite the stored image in place. Comparing both full paths without regard to case and stopping with a plain message covers both. It does not see through different spellings of the same location, such as a mapped drive against a network path, and I do not try to solve that here.

Preselecting the stored type goes naturally with the copy. For a stored .gif the filter index becomes 5, for .bmp it becomes 3, and accepting the default then returns the stored bytes. A stored type that is not in the list, such as .png, falls back to index 1, which is the JPEG entry the dialog opens on today. The captions and patterns of the remaining entries keep their present form.

For real JPEG output I set the quality to 90 rather than relying on the encoder's default of 75, because voucher images are probably scans with small print that suffers first from compression. JPEG has no transparency, so transparent areas of a source end up in some opaque colour. Flattening them onto white would be a separate decision about appearance, and I leave it out. The comment above the branch and the summary at the top both describe the old behaviour, so they have to be brought in line.

A test should pin the first bytes of the result for each convertible target: FF D8 FF for .jpg and .jpeg, BM for .bmp and .dib, GIF8 for .gif. It should also assert byte equality when stored and target types agree, including .jpeg to .jpg, and a true JPEG when a bitmap named .jpg is extracted as .jpg. The list selection is worth checking on its own: one entry for a path ending in PDF in capitals, five for an ordinary picture. The dialog stands in the way of testing the whole action, but the selection, filter and signature steps are static and independent of it, though private, so a test needs reflection or a small opening to reach them.

@@ -1,9 +1,10 @@
 /*
  * Holds the stock journal view model's voucher image actions, its save-time timing diagnostics and
  * a standalone popup-open timing log. The image actions use the image repository with type code 2
- * on the current voucher code: extract copies or re-encodes the stored file, delete removes the
- * database row and clears the view state, and the save-time prompt opens an upload popup that
- * blocks until a popup close is requested. A save is timed by calling SavePerfStart, then any
+ * on the current voucher code: extract copies the stored file when it already has the picked type
+ * and otherwise converts it to that type, delete removes the database row and clears the view
+ * state, and the save-time prompt opens an upload popup that blocks until a popup close is
+ * requested. A save is timed by calling SavePerfStart, then any
  * number of marks, then SavePerfEnd. Start and End share the stopwatch, the row list and the
  * save-scope caches, which End writes out as a summary and then clears. PopupOpenTimingLog keeps
  * per-popup counts and samples in static state under a lock and appends one line per open.
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Media.Imaging;
 using Controller;
 using Controller.Services;
 using Controller.Constants;
@@ -31,6 +33,55 @@
         // ============================================================
         // Voucher Image helpers
         // ============================================================
+        /// <summary>
+        /// One file type the extract dialog can offer. A type without an encoder can only be
+        /// copied from a stored file of that same type.
+        /// </summary>
+        private sealed class ExtractFormat
+        {
+            public readonly string Caption;
+            public readonly string Extension;
+            public readonly byte[] Signature;
+            public readonly Func<BitmapEncoder> CreateEncoder;
+
+            public ExtractFormat(string caption, string extension, byte[] signature = null, Func<BitmapEncoder> createEncoder = null)
+            {
+                Caption = caption;
+                Extension = extension;
+                Signature = signature;
+                CreateEncoder = createEncoder;
+            }
+        }
+
+        // Leading bytes that identify each convertible type, whatever the file is called. They
+        // stand before the table below because static fields are initialised in textual order.
+        private static readonly byte[] _jpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] _bmpSignature = { 0x42, 0x4D };             // "BM"
+        private static readonly byte[] _gifSignature = { 0x47, 0x49, 0x46, 0x38 }; // "GIF8"
+
+        /// <summary>
+        /// Types that any decodable picture can be written as.
+        /// </summary>
+        private static readonly ExtractFormat[] _convertibleFormats =
+        {
+            // Quality 90 keeps small print on scanned vouchers readable.
+            new ExtractFormat("JPEG", ".jpg", _jpegSignature, () => new JpegBitmapEncoder { QualityLevel = 90 }),
+            new ExtractFormat("JPEG", ".jpeg", _jpegSignature, () => new JpegBitmapEncoder { QualityLevel = 90 }),
+            new ExtractFormat("Bitmap", ".bmp", _bmpSignature, () => new BmpBitmapEncoder()),
+            new ExtractFormat("DIB", ".dib", _bmpSignature, () => new BmpBitmapEncoder()),
+            new ExtractFormat("GIF", ".gif", _gifSignature, () => new GifBitmapEncoder())
+        };
+
+        /// <summary>
+        /// Types WPF has no encoder for; a stored file of such a type is only ever copied.
+        /// </summary>
+        private static readonly ExtractFormat[] _copyOnlyFormats =
+        {
+            new ExtractFormat("PDF", ".pdf"),
+            new ExtractFormat("EMF", ".emf"),
+            new ExtractFormat("WMF", ".wmf")
+        };
+
         private void extractVoucherImage(Object parameter)
         {
             // The image must exist on disk now; a path left over from an earlier load whose file
@@ -43,17 +94,39 @@
 
             var lobjOpenFileDialog = new Microsoft.Win32.SaveFileDialog();
             lobjOpenFileDialog.Title = "Extract Image";
-            lobjOpenFileDialog.Filter = "JPEG (*.jpg)|*.jpg|JPEG (*.jpeg)|*.jpeg|Bitmap (*.bmp)|*.bmp|DIB (*.dib)|*.dib|EMF (*.emf)|*.emf|GIF (*.gif)|*.gif|WMF (*.wmf)|*.wmf";
+            // Only types that can be produced from the stored file are offered. FilterIndex counts
+            // from 1, and a stored type that is not in the list starts on the first entry.
+            ExtractFormat[] larrFormats = getExtractFormats(VoucherImagePath);
+            lobjOpenFileDialog.Filter = buildExtractFilter(larrFormats);
+            lobjOpenFileDialog.FilterIndex = Math.Max(0, findExtractFormat(larrFormats, VoucherImagePath)) + 1;
 
             if (lobjOpenFileDialog.ShowDialog() != true)
                 return;
 
-            try
-            {
-                // A path ending in "pdf" in any case is copied byte for byte, overwriting the
-                // target. Any other file is decoded and written as BMP data, whatever extension
-                // was picked in the dialog.
-                if (VoucherImagePath.Length >= 3 && string.Equals(VoucherImagePath.Substring(VoucherImagePath.Length - 3), "Pdf", StringComparison.OrdinalIgnoreCase))
+            // The extension of the final name decides the type, since a typed extension can differ
+            // from the selected filter entry.
+            int lintFormat = findExtractFormat(larrFormats, lobjOpenFileDialog.FileName);
+            if (lintFormat < 0)
+            {
+                string lstrAllowed = string.Join(", ", Array.ConvertAll(larrFormats, f => f.Extension));
+                PopupService.Instance.ShowError("Could not Extract Image !", "The file name must end in: " + lstrAllowed);
+                return;
+            }
+            ExtractFormat lobjFormat = larrFormats[lintFormat];
+
+            // The stored file must never be its own target, or a conversion would rewrite it.
+            if (string.Equals(System.IO.Path.GetFullPath(VoucherImagePath), System.IO.Path.GetFullPath(lobjOpenFileDialog.FileName), StringComparison.OrdinalIgnoreCase))
+            {
+                PopupService.Instance.ShowError("Could not Extract Image !", "This is the stored image itself. Please choose another file name.");
+                return;
+            }
+
+            try
+            {
+                // A copy-only type, or a stored file whose content already is of the picked type,
+                // is copied byte for byte, overwriting the target. Any other file is decoded and
+                // written in the picked type.
+                if (lobjFormat.CreateEncoder == null || fileStartsWith(VoucherImagePath, lobjFormat.Signature))
                 {
                     System.IO.File.Copy(VoucherImagePath, lobjOpenFileDialog.FileName, true);
                 }
@@ -72,7 +145,7 @@
                     // it.
                     image.Freeze();
 
-                    var encoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
+                    BitmapEncoder encoder = lobjFormat.CreateEncoder();
                     encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
 
                     // Create truncates an existing target file, so only the encoded data remains.
@@ -88,6 +161,46 @@
                 // rethrown.
                 PopupService.Instance.ShowError("Could not Extract Image !", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the types the stored file can be extracted as.
+        /// </summary>
+        private static ExtractFormat[] getExtractFormats(string p_storedPath)
+        {
+            // Only the last letters are compared, without the dot and in any case.
+            ExtractFormat lobjCopyOnly = Array.Find(_copyOnlyFormats,
+                f => p_storedPath.EndsWith(f.Extension.Substring(1), StringComparison.OrdinalIgnoreCase));
+            return lobjCopyOnly != null ? new[] { lobjCopyOnly } : _convertibleFormats;
+        }
+
+        private static string buildExtractFilter(ExtractFormat[] p_formats)
+        {
+            // Each entry has the form "GIF (*.gif)|*.gif".
+            return string.Join("|", Array.ConvertAll(p_formats,
+                f => f.Caption + " (*" + f.Extension + ")|*" + f.Extension));
+        }
+
+        /// <summary>
+        /// Index of the type that matches the path's extension, or -1 when none does.
+        /// </summary>
+        private static int findExtractFormat(ExtractFormat[] p_formats, string p_path)
+        {
+            string lstrExt = System.IO.Path.GetExtension(p_path);
+            return Array.FindIndex(p_formats, f => string.Equals(f.Extension, lstrExt, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool fileStartsWith(string p_path, byte[] p_signature)
+        {
+            using (var stream = System.IO.File.OpenRead(p_path))
+            {
+                foreach (byte lbytExpected in p_signature)
+                {
+                    // ReadByte gives -1 at the end of the file, so a short file never matches.
+                    if (stream.ReadByte() != lbytExpected) return false;
+                }
+            }
+            return true;
         }
 
         private void deleteVoucherImage(Object parameter)
